The Parameters sheet tests check only the rows they list, so they never notice anything written after the last expected group. If DisplayAllData wrote an extra group a few rows below the end, every test would still pass. That includes FSG groups appearing for a file whose top bit is clear, or a leftover group after the FSG ones. The only check near the end is that a single row is blank. Each sheet should be checked to really end where its layout says: at row 322 for revision 2, 314 for revision 1, and 374 with the FSG groups.

The tests build a settings file with SdCardFile, run DisplayAllData through Display, and compare rows with AssertRows. AssertRows takes strings of the form "number text". It parses the number and compares that row of the sheet with the text. This makes it a spot check. It looks at exactly the rows it is handed and nothing else. The sheet can hold anything in rows that no string names.

For the middle of the sheet that is fine, because the listed rows pin the layout at many points. At the end it is a real gap. The first fact ends its list with "322 ", which checks that row 322 is blank. Its comment says the sheet "ends with an empty row 322", but the test only proves row 322 is blank. It does not prove that rows 323, 330 or 340 are blank.

Now suppose DisplayAllData starts writing one more group after the passcode group, leaving a blank row first. Or suppose it writes the FSG groups one row lower than they should start. In either case row 322 can still be blank, and every listed row still matches. The tests pass.

The FSG fact has the same gap at its end. It checks "374 " after the Gas Valve Proving rows and stops there. The revision 1 fact stops at "312 Site Code\t1234" and says nothing about where that sheet ends.

What I want is a claim each test can make: the sheet ends at row N. I will write this as a second helper next to AssertRows, called AssertEndsAt(sheet, last). It reads row last and the rows after it and requires each to be blank.

I cannot ask the sheet for its last used row through anything the tests already call. SdCardFile.Row is the only way in, so the helper reads a fixed number of rows past the end. I set that to 30 with a private constant, BlankRowsAfterEnd. In the first fact every group is separated from the next by a single blank row: 52 is blank and 53 is Thermal Shock, and the same holds at the end with 321 blank and 322 FSG Digital Inputs in the FSG case. Thirty blank rows in a row therefore means the sheet has ended. A group written further away than that would slip through, but that is far outside any layout these sheets use.

I considered folding the end check into AssertRows, for example by treating the last string as the end. AssertRows is params string[], and its callers use blank rows such as "52 " in the middle of the list too. Changing what the last argument means would quietly change those calls. A separate call that says "ends at" is clearer and leaves every existing row check exactly as it is.

Inside the helper I compare number + " " with number + " " + SdCardFile.Row(sheet, number), the same shape AssertRows uses. When a check fails, xUnit's message then shows which row held text, not just an unexpected string. Row trims trailing tabs, so a blank row gives "" and the comparison is exact.

Where does each sheet end? For revision 2 without FSG, the first fact already names row 322 as the empty end row, so that sheet ends at 322. This is also where the FSG fact puts "322 FSG Digital Inputs", so the new check also proves that the FSG heading and everything after it are absent when the top bit is clear.

For revision 1, its fact places Passcode Setup at 311 and Site Code at 312, eight rows above revision 2's 319 and 320. Since the passcode group is the last one either way, its end moves by the same eight rows, from 322 to 314.

For the FSG file the fact already expects "374 " after Gas Valve Proving, so that sheet ends at 374. Its comment should mention the end as well as the start. The theory builds its file as new SdCardFile(2) with chosen sensors and then Parameters(2, false), which appends the same groups Settings would. Units and sensor types only change cell text, not the row count, so that sheet ends at 322 in every case too.

Taking the first fact with its file from Settings(2, false) as an example, today the check of row 322 yields "322 " and nothing beyond it is read. With the new call, rows 322 through 351 are each read and must each come back as "322 ", "323 ", and so on up to "351 ". If the display code wrote FSG groups regardless of the top bit, AssertRows would already fail on row 322. If instead it wrote them starting at 323, today's test passes, while the new check fails with an expected "323 " and an actual "323 FSG Digital Inputs".

For Settings(0x82, true), today's last check is "374 ". The new call reads rows 374 to 403, so an extra group after Gas Valve Proving can no longer hide.

No existing check is loosened: every AssertRows call keeps all of its strings, and the end check is an extra call after each one. The file's opening comment lists what the tests cover, so it should gain the end check. The FSG fact's comment should say where the FSG groups stop as well as where they start. The truncation test builds no sheet and needs nothing.

@@ -2,8 +2,9 @@
  * Checks the Parameters sheet that Form1's DisplayAllData writes from a settings file built by
  * SdCardFile, comparing it row by row against expected text. The file's first byte gives the
  * revision in its low six bits and sets fsgFile from its top bit, and the tests show how each of
- * these moves rows or adds them. A theory varies the units and the third sensor to check the range
- * and setpoint text, and a file that is cut off must fail with EndOfStreamException.
+ * these moves rows or adds them, and that nothing is written after the last group. A theory varies
+ * the units and the third sensor to check the range and setpoint text, and a file that is cut off
+ * must fail with EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -36,6 +37,24 @@
             }
         }
 
+        // rows read from the expected end onwards, far more than the single blank row between groups
+        private const int BlankRowsAfterEnd = 30;
+
+        /// <summary>
+        /// Checks that the sheet ends at row <paramref name="last"/>: that row and the
+        /// BlankRowsAfterEnd - 1 rows after it must all be blank. AssertRows only checks the rows
+        /// it is given, so without this a group written after the expected end would go unnoticed,
+        /// such as FSG groups on a sheet whose file has the top bit clear.
+        /// </summary>
+        private static void AssertEndsAt(dynamic sheet, int last)
+        {
+            for (int number = last; number < last + BlankRowsAfterEnd; number++)
+            {
+                // compared with the row number in front, as in AssertRows, so a failure names the row
+                Assert.Equal(number + " ", number + " " + SdCardFile.Row(sheet, number));
+            }
+        }
+
         [Fact]
         public void ParametersOnlyShowsEveryGroupDecoded()
         {
@@ -65,6 +84,9 @@
                 "285 Sequencing", "300 Slave Off Delay\t165", "302 Communications", "304 Unit Address\t247",
                 "306 Keys Setup", "307 Burner On Key\t1", "312 Key States", "317 Auto Man Key State\t0",
                 "319 Passcode Setup", "320 Site Code\t1234", "322 ");
+
+            // With the top bit clear nothing follows: row 322 is where the FSG groups would begin.
+            AssertEndsAt(sheet, 322);
         }
 
         [Fact]
@@ -78,13 +100,16 @@
             AssertRows(sheet, "152 Max Modulation\t100", "153 PROFILE 2:", "154 Profile Name\tOil", "161 Max Modulation\t0",
                 "163 Digital Inputs", "281 Sequencing", "286 3rd Slave On\t155", "287 Slave On Rate\t156", "292 Slave Off Delay\t161",
                 "311 Passcode Setup", "312 Site Code\t1234");
+
+            // The same shift of eight rows moves the end of the sheet from row 322 to 314.
+            AssertEndsAt(sheet, 314);
         }
 
         [Fact]
         public void FsgFileAddsFsgGroupsAndAGenericGroupForEachGenericInput()
         {
             // 0x82 gives revision 0x82 & 0x3F = 2 and, through its top bit, fsgFile = 1, so the
-            // FSG groups follow from row 322.
+            // FSG groups follow from row 322 and the sheet ends with an empty row 374.
             dynamic sheet = SdCardFile.Settings(0x82, true).Display("DisplayAllData", Constants.WITHOUT_PROFILES).Single();
 
             AssertRows(sheet, "319 Passcode Setup", "320 Site Code\t1234", "321 ",
@@ -94,6 +119,7 @@
                 "349 DI 14:", "350 State\tPTFI-MTFI", "351 Input State\t0", "352 Goto\tLockout",
                 "354 Flame Safeguard", "355 Prove P Open\t201", "366 Purge Time\t212",
                 "368 Gas Valve Proving", "369 Test Time 1\t221", "372 Test At\t224", "374 ");
+            AssertEndsAt(sheet, 374);
         }
 
         /// <summary>
@@ -121,6 +147,9 @@
 
             AssertRows(sheet, "5 Range\t" + range1, "8 Range\t" + range2, "11 Range\t" + range3Text,
                 "22 Setpoint\t" + setpoint1, "33 Setpoint\t" + setpoint2, "44 Setpoint\t" + setpoint3Text);
+
+            // The units and sensor types change only the text, so the sheet still ends at row 322.
+            AssertEndsAt(sheet, 322);
         }
 
         [Fact]
